When a propagation rule's target is an empty string or a zero-length array, the pipeline still looks up the source traces and can record an update for that target. Such a value holds no data from any source. The runtime also commonly uses one shared instance for it, so a recorded trace can make unrelated empty values look tracked. Propagation should end without touching the trace map when the target is a string or array of length zero. Targets that are empty now but can be filled later, such as a `StringBuilder`, must keep propagating as they do today.

The pipeline treats every target alike. Once the first condition passes, it calls `GetPreviousTraces` with the rule's sources, and if the later stages agree, it ends in `UpdateTraceMap(updatePlan)`. Nothing between the first condition and the lookup asks whether the target can hold any data at all. For a string or array of length zero the answer is always no, because there is no character or element that could have come from a source.

This is more than wasted work, because empty values are often shared. `string.Empty` is one object for the whole process, and `Array.Empty<T>()` returns one instance per element type. The trace map probably identifies tracked objects by reference, which I still have to check. If it does, one trace recorded on `string.Empty` is found again wherever that instance appears, including in code that never handled tracked data. The result would be false flows that are hard to explain from the rule that caused them.

Take a tracked source "abc" and a rule whose target is the return value of `Substring`. `Substring(3)` returns `string.Empty`. With the present lines, if the first condition lets it through, the traces of "abc" are looked up and found, and the shared empty string can end up in the update plan. With the new check, the target's `Length` is 0, so `Execute` returns before the lookup. `Substring(1)` returns "bc" with a `Length` of 2, so the check gives false and the pipeline continues to the lookup exactly as before.

The important distinction is between empty now and empty for good. Strings and arrays have a fixed length, so an instance of length zero can never receive data later. A `StringBuilder`, a stream or a list can be empty when the rule fires and be filled afterwards, and dropping those might lose a real flow. For that reason `IsPermanentlyEmpty` recognises only `string` and `Array`, and returns false for everything else. A null target also falls into the default case, so it continues to the lookup as it does today. This check is not meant to decide what null means.

I considered putting this into the lookup preconditions, since they already exist to cancel calls early. However, the factory picks those per rule, so the check would have to be repeated in each variant, and a new variant could easily miss it. The fact that a zero-length value holds no source data does not depend on the rule, so it belongs in `Execute`, which every rule passes through. Some existing precondition may already reject empty strings. In that case the new check simply never sees them, and the two do not conflict.

I place the check after the first condition and directly before the lookup. The condition therefore still runs for every call as it does now, in case one of its implementations does more than answer the question. Checking before the lookup rather than just before `UpdateTraceMap` also saves the map read and the creation of a plan that would be thrown away. The comment above the lookup speaks only of the first condition, so it has to cover the empty target too, and the summary at the top should mention the new way for a call to end.

`PropagatorTaskAction` also constructs a `PropagatorAction`, so it gets the same behaviour without any change of its own. The constructor and the signature of `Execute` do not need to change. The only difference a caller can notice is that empty strings and zero-length arrays no longer receive traces from a propagation rule.

Tests should use a lookup that reports previous traces and a creator that returns a plan with an update. With `string.Empty` and with `Array.Empty<char>()` as the target, neither the lookup nor the updater should be called. With "bc", a one-element array and an empty `StringBuilder`, the updater should still be called once. The `StringBuilder` case matters most, because it guards against someone later widening the check to everything that happens to be empty.

@@ -1,11 +1,13 @@
 /*
  * Runs one propagation rule when its hooked method fires, passing data through a fixed pipeline.
- * It chooses the target object, runs a precondition and looks up the traces of the rule's sources.
+ * It chooses the target object, runs a precondition, drops strings and arrays of length zero, and
+ * looks up the traces of the rule's sources.
  * It then runs a second condition against those traces, builds an update plan and applies it to
  * the trace map. Any stage can end the call early, and later stages work only with what earlier
  * ones produced. The factory builds every stage from a single PropagatorRule, so each kind of rule
  * gets its own mix of lookup, creator and updater.
  */
+using System;
 using DalteNo.Policy;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Actions;
@@ -56,8 +58,15 @@
                 return;
             }
             
-            // The lookup runs only after the first condition passes, so cancelled calls never read
-            // the trace map.
+            // An empty string or array holds nothing from any source, whatever the rule says, so
+            // it must not receive a trace.
+            if (IsPermanentlyEmpty(target))
+            {
+                return;
+            }
+
+            // The lookup runs only after the first condition passes and the target is known to be
+            // able to hold data, so calls that end above never read the trace map.
             var trackingContext = _traceLookup.GetPreviousTraces(ref context, _rule.Sources);
             // Null and an empty tracking context both mean no source was tracked, so there is
             // nothing to carry forward.
@@ -79,6 +88,23 @@
                 return;
             }
             _traceMapUpdater.UpdateTraceMap(updatePlan);
+        }
+
+        // Strings and arrays have a fixed length, so one that is empty now can never hold data
+        // from a source. Empty instances are also often shared, as string.Empty and
+        // Array.Empty<T>() are, and a trace on a shared instance would reach unrelated code.
+        // Builders, streams and collections can be filled later, so they do not count as empty.
+        private static bool IsPermanentlyEmpty(object target)
+        {
+            switch (target)
+            {
+                case string text:
+                    return text.Length == 0;
+                case Array array:
+                    return array.Length == 0;
+                default:
+                    return false;
+            }
         }
     }
 
